A cell's neighbour check lets level designers set how long the rays are, but not how far from the cell's centre they begin, so boards with smaller or larger cells cannot be tuned properly. Make that starting distance adjustable per cell, with existing levels behaving as they do now. When a cell is selected in the editor, its checked reach should be visible in the scene view.

The neighbour check casts four rays, and each begins 0.7 units from the cell's centre because that number is written into every one of the four `RaycastAll` calls. Only `rayLength` can be tuned. The comment above the calls says the shift is there so that a ray leaves from the edge of the object and does not hit the object itself, so 0.7 is really a statement about cell size. On a board with cells of another size it is simply wrong, and `rayLength` cannot make up for it, because lengthening a ray only moves its far end.

Take a compact board where the neighbour's centre is 0.4 units to the right and its collider reaches 0.18 units either side, so it covers 0.22 to 0.58. Today the right ray covers 0.7 to 2.7 and passes over that neighbour entirely, whatever length is chosen. With the start set to 0.2 and the length to 0.5, the ray covers 0.2 to 0.7 and meets it, while still starting outside the cell's own 0.18. For a cell at x = 3 with nothing changed, the right ray runs from 3.7 to 5.7 both before and after.

I make the start a public field next to `rayLength`, called `rayStartOffset`, defaulting to 0.7. Deriving it from the collider bounds is tempting, but it would quietly shift the reach of every existing level whose colliders are not exactly 0.7 in half-width. A field keeps the present numbers until somebody chooses others. It also suits cells that level code creates with `AddComponent`: they receive the initialiser value and can be adjusted afterwards just like the length. Cells already saved in scenes have no stored value for the new field, so Unity should leave them at 0.7 too.

Two numbers that combine into one reach are awkward to judge in the inspector, so I also draw the four segments in `OnDrawGizmosSelected`. They use the same world axes, start and length as the casts, so a designer sees whether the line touches the next cell or runs on into the one after it. It draws only for a selected object and changes no state, so play is unaffected. The summary on `rayLength` states the 0.7 as a fixed fact, so it has to be reworded to describe the pair of defaults.

I add no clamping. A start that is too small puts the ray inside the cell's own collider, and whether that registers a hit depends on the project's 2D physics settings; the tooltip and the drawn line should be enough guidance. A test should pin that an untouched cell still finds a matching neighbour within 0.7 to 2.7 units in all four directions, and that the compact layout above is missed with the defaults and found with 0.2 and 0.5.

@@ -37,11 +37,33 @@
 		private bool b_isActive;
 
 		/// <summary>
-		/// Rays start 0.7 units out, so the default 2.0 checks 0.7 to 2.7 units from the centre in
-		/// each direction.
+		/// Rays start rayStartOffset units out, so the defaults 0.7 and 2.0 check 0.7 to 2.7 units
+		/// from the centre in each direction.
 		/// </summary>
 		[Tooltip("Длина луча от ячейки")]
 		public float rayLength = 2.0f;
+
+		/// <summary>
+		/// Distance from the cell's centre to the start of each ray; should reach just past the
+		/// cell's own edge.
+		/// </summary>
+		[Tooltip("Отступ начала луча от центра ячейки")]
+		public float rayStartOffset = 0.7f;
+
+		/// <summary>
+		/// Shows the checked reach of the selected cell in the scene view, using the same start and
+		/// length as the rays in f_CheckNearCells.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Vector3[] directions = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
+			Gizmos.color = Color.yellow;
+			foreach(Vector3 direction in directions)
+			{
+				Vector3 start = transform.position + direction * rayStartOffset;
+				Gizmos.DrawLine(start, start + direction * rayLength);
+			}
+		}
 
 
 		/// <summary>
@@ -122,10 +144,10 @@
             // смещение берется таким образом
             // чтобы пуск луча был с краёв объекта
             // чтобы не убивать сам объект лучом
-			hitInfoRight = Physics2D.RaycastAll(new Vector2(transform.position.x + 0.7f, transform.position.y), Vector2.right, rayLength, mask);
-            hitInfoLeft = Physics2D.RaycastAll(new Vector2(transform.position.x - 0.7f, transform.position.y), Vector2.left, rayLength, mask);
-            hitInfoUp = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y + 0.7f), Vector2.up, rayLength, mask);
-            hitInfoDown = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y - 0.7f), Vector2.down, rayLength, mask);
+			hitInfoRight = Physics2D.RaycastAll(new Vector2(transform.position.x + rayStartOffset, transform.position.y), Vector2.right, rayLength, mask);
+            hitInfoLeft = Physics2D.RaycastAll(new Vector2(transform.position.x - rayStartOffset, transform.position.y), Vector2.left, rayLength, mask);
+            hitInfoUp = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y + rayStartOffset), Vector2.up, rayLength, mask);
+            hitInfoDown = Physics2D.RaycastAll(new Vector2(transform.position.x, transform.position.y - rayStartOffset), Vector2.down, rayLength, mask);
 
             if (hitInfoRight.Length > 0 || hitInfoLeft.Length > 0 || hitInfoUp.Length > 0 || hitInfoDown.Length > 0)
             {
